The CSI badge window shows the player's name, final score and tier in large gold labels, but none of it can be copied. The labels cannot be selected, and the window offers no copy command of any kind. Anyone who wants to paste their result into a chat or a note has to retype it. The badge should let the user copy its name, score and tier as plain text, both from a right-click menu and with Ctrl+C, like a standard message box does. Copying must not close the window, and it must not change what the labels show.

The Badge form is a plain fixed tool window with three centred labels, Label6, Label5 and Label4, and two buttons, Button1 and Button2. Both buttons start with Visible set to false. Other code fills the labels: Label6 gets the name, Label5 the score as a string and Label4 the tier. That code then shows the form, and once the picture of the badge has been taken it reveals the two buttons. The form carries no ContextMenuStrip and does not set KeyPreview. Its only handlers are Button1_Click, which closes the window, and Button2_Click, which calls Application.Exit.

So the badge is read-only in a literal sense. A Label does not take a text selection, so the user cannot highlight the score and press Ctrl+C. The form also has no menu or key handler to offer a copy another way. The result the game worked to produce can only be read off the screen. For a summary window like this, copying it out is the one thing a user is likely to want beyond closing it.

I want two entry points that share one routine: a right-click menu with a single "Copy badge" item, and Ctrl+C. The routine builds the text from the three labels as they are at that moment, not from values cached when the form was created. The labels are filled after construction, and callers write to them directly, so reading Label6.Text, Label5.Text and Label4.Text at copy time is the only way to get what is actually on screen.

For the menu, the badge gets a ContextMenuStrip1 holding one CopyMenuItem. I assign it to the form and also, explicitly, to each of the three labels. The labels cover nearly the whole client area, and I would rather not depend on a right-click on a child label bubbling up to the form. The item shows "Ctrl+C" through ShortcutKeyDisplayString rather than ShortcutKeys. Whether a context menu's shortcut keys fire depends on the menu being active, so the real shortcut goes through the form's own key handling instead.

For the keyboard, KeyPreview must be true. Once the two buttons appear, one of them will probably hold the focus, and without KeyPreview the form's KeyDown would never see the keystroke. The handler reacts only when Control is held and KeyCode is Keys.C. It marks the event Handled and sets SuppressKeyPress so that nothing else reacts to the key. Every other key passes through untouched, so Enter or Space on a focused button still clicks it as before.

I considered a third visible "Copy" button beside Close and Exit. The outside code only ever reveals Button1 and Button2, so a new button would either stay hidden for good or need extra wiring to follow their visibility. A Copy button would also appear in the picture of the badge if it were visible early. The menu and the shortcut add nothing to the badge's layout and need no change from callers.

The text format is three lines joined with Environment.NewLine: the name, then "Score: " followed by Label5's text, then "Tier: " followed by Label4's text. Take a badge whose labels read "Player", "850" and "3". Today a right-click does nothing and Ctrl+C does nothing. With the new handlers, either one puts "Player", "Score: 850" and "Tier: 3" on the clipboard as three lines. If the user copies before the labels are filled, the text is still not empty, because the two prefixes and line breaks are always there. That matters, because Clipboard.SetText throws on an empty string.

The other failure case is the clipboard itself. SetText raises an ExternalException when another program holds the clipboard open. The file has no error handling elsewhere, but an unhandled exception here would take the badge down over a convenience feature. I catch ExternalException alone and leave the badge open with nothing copied. That needs System.Runtime.InteropServices among the usings. The clipboard also needs an STA thread, which a WinForms program's main thread probably already is.

Nothing callers rely on changes. Label4, Label5, Label6, Button1 and Button2 keep their names, types and internal access, and both buttons still start hidden. Button1_Click and Button2_Click are untouched, and the form's size, colours, border style and start position are set exactly as before. The tests that read Label4.Text see the same value, because copying only reads the labels. The header comment's claim that both buttons start hidden stays true, so no comment needs mending.

A test should pin down the copied text for known label values: set the three labels, invoke the copy, and check the clipboard holds the exact three-line string with the prefixes. It should also check that Ctrl+C on the form yields the same text, and that a plain C without Control copies nothing. A further case should copy with empty labels and expect "Score: " and "Tier: " lines rather than an exception.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CSI
@@ -26,6 +27,8 @@
 			this.Label4 = new Label();
 			this.Button1 = new Button();
 			this.Button2 = new Button();
+			this.ContextMenuStrip1 = new ContextMenuStrip();
+			this.CopyMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// Label6
@@ -77,6 +80,20 @@
 			this.Button2.Visible = false;
 			this.Button2.Click += new EventHandler(this.Button2_Click);
 			// 
+			// ContextMenuStrip1
+			// 
+			this.ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.CopyMenuItem });
+			this.ContextMenuStrip1.Name = "ContextMenuStrip1";
+			this.ContextMenuStrip1.Size = new Size(175, 26);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Name = "CopyMenuItem";
+			this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.CopyMenuItem.Size = new Size(174, 22);
+			this.CopyMenuItem.Text = "Copy badge";
+			this.CopyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+			// 
 			// Badge
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -88,12 +105,19 @@
 			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.Label5);
 			this.Controls.Add(this.Label6);
+			// The labels fill most of the window, so they carry the copy menu as well.
+			this.ContextMenuStrip = this.ContextMenuStrip1;
+			this.Label4.ContextMenuStrip = this.ContextMenuStrip1;
+			this.Label5.ContextMenuStrip = this.ContextMenuStrip1;
+			this.Label6.ContextMenuStrip = this.ContextMenuStrip1;
 			this.ForeColor = Color.Gold;
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "Badge";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "CSI Badge";
+			this.KeyDown += new KeyEventHandler(this.Badge_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -102,6 +126,8 @@
 		internal Label Label4;
 		internal Button Button1;
 		internal Button Button2;
+		internal ContextMenuStrip ContextMenuStrip1;
+		internal ToolStripMenuItem CopyMenuItem;
 		#endregion
 
 		private void Button1_Click(object eventSender, EventArgs eventArgs)
@@ -114,5 +140,37 @@
 			// Exit ends the whole program, whereas Button1's Close disposes only this window.
 			Application.Exit();
 		}
+
+		private void CopyMenuItem_Click(object eventSender, EventArgs eventArgs)
+		{
+			CopyBadgeText();
+		}
+
+		private void Badge_KeyDown(object eventSender, KeyEventArgs eventArgs)
+		{
+			// KeyPreview lets Ctrl+C reach the form even while a button has the focus.
+			if (eventArgs.Control && eventArgs.KeyCode == Keys.C)
+			{
+				CopyBadgeText();
+				eventArgs.Handled = true;
+				eventArgs.SuppressKeyPress = true;
+			}
+		}
+
+		// Puts the name, score and tier on the clipboard as three lines of plain text.
+		private void CopyBadgeText()
+		{
+			string text = this.Label6.Text + Environment.NewLine
+				+ "Score: " + this.Label5.Text + Environment.NewLine
+				+ "Tier: " + this.Label4.Text;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the badge stays open and nothing is copied.
+			}
+		}
 	}
 }
